The payroll receipt detail leaves out information that the stored XML already carries. Overtime shows only as a taxed and an exempt amount, with no days, hours or kind. Sick leave, severance, pension payments and offset tax balances are missing altogether, and the totals do not separate taxed from exempt pay or withheld tax from other deductions. HR staff have to download the XML to answer ordinary questions. The detail response should include these figures when the receipt has them and make clear when a section does not apply. Existing fields must stay as they are.

The detail action turns a CFDI payroll receipt into a JSON object. It picks out the main blocks of the Nomina complement, namely Percepciones, Deducciones and OtrosPagos, and projects their items into small anonymous objects. The approach is sound, but the projection goes below the first level only for SubsidioAlEmpleo. Each earning ends with gravado and exento, each other payment ends with subsidioCausado, and anything else nested deeper or placed beside those items is silently left out.

The payroll complement defines several such pieces. A Percepcion for overtime holds HorasExtra children with the days, the kind of hour, the number of hours and the amount paid. Percepciones can also hold a SeparacionIndemnizacion or a JubilacionPensionRetiro node next to its items. Nomina can hold Incapacidades, and an OtroPago can hold CompensacionSaldosAFavor. The document is already parsed when the response is built, so the data is at hand and only has to be read.

Take an overtime earning with ImporteGravado 240.00 and ImporteExento 240.00, holding one HorasExtra node with Dias 2, TipoHoras 01, HorasExtra 4 and ImportePagado 480.00. Today the item reports gravado 240.00 and exento 240.00, and nothing says that four hours over two days are behind it. With the change the same item keeps both amounts and gains a horasExtra list with one entry: dias 2, tipo "01", horas 4 and importe 480.00. An ordinary salary item gets an empty list, so a client can loop over it without a special case.

A severance receipt shows the gap more sharply. Suppose SeparacionIndemnizacion carries TotalPagado 90000.00, NumAñosServicio 6, UltimoSueldoMensOrd 15000.00, IngresoAcumulable 15000.00 and IngresoNoAcumulable 75000.00. None of those five values has a place in the present response. Afterwards separacion is an object with totalPagado 90000.00, aniosServicio 6, ultimoSueldoMensual 15000.00 and the two income figures. On a regular fortnightly receipt the same field is null.

That null is deliberate. Dec ends in a fallback to 0m, and its own comment admits that this cannot be told apart from a real zero. If I fill a severance object for every receipt, each ordinary one claims a severance of 0 after 0 years, which reads as a fact. So the three single nodes, for severance, pension and offset balance, each go through a small helper that returns null for a null element and the figures otherwise. Inside a node that does exist I keep Dec, because that is how the rest of the response reads amounts.

Repeating nodes need no such care, because an empty list already says that nothing applies. Overtime and sick leave therefore use Es with a Select, just as the deductions do. One detail remains for sick leave: the monetary amount is optional in the complement, so a leave that states only days and type gives importe 0. I accept that and say so in a comment, since a second, nullable number reader for one field would make the response less uniform than it is now.

The totals gain five figures: sueldos, gravado and exento from the Percepciones node, and impuestosRetenidos and otrasDeducciones from the Deducciones node. I read them from the attributes and do not sum the items. The receipt is a stamped document, and the detail should show what it states, even if its own sums differ by a cent. The present totals for percepciones, deducciones and otrosPagos are also read from attributes, so the new ones follow the same rule. A receipt without a Deducciones node gives 0 for both deduction figures, in line with how a missing amount is treated in that object today.

I consider returning the raw nodes and letting the client walk them, since the XML download already offers that. It would push the attribute names, including the accented ones such as NumAñosServicio and Año, into every client, and it would break with the flat, translated shape of the detail. Another option is a separate route for the extra sections, but that means reading and unpacking the same receipt twice for one screen. Extending the existing object is the smaller step and fits what the action is for.

Compatibility is simple, because every present property keeps its name, its source and its place relative to the others; the new ones are only additions. A client that ignores unknown properties sees no difference. One with a strict deserialiser could object, and that is worth a check, though it is unlikely for a web front end. The mobile portal controller calls Recibos with an id, and that action is not touched. The helpers Dec, E and Es are used from elsewhere in the program too, so I leave their signatures and behaviour alone and only call them.

The single-node helpers return object, because an anonymous type cannot be named in a signature. The JSON serialiser writes a property declared as object by its runtime type, so the figures come out in full. Whether a null property is written as null or omitted depends on the application's serialiser settings, which probably keep the default of writing it. Either way a client can tell an absent section from one filled with zeros. I make the helpers internal, like Dec, so that they can be exercised without going through the action and its database.

Tests should pin the helpers first. Separacion with a null element gives null, and with the severance node above it gives the five values, including 6 for the accented attribute, which is the name most easily mistyped. Jubilacion and Compensacion deserve the same pair of cases. The existing tests already read Percepcion nodes through E and Es, so a sample with two HorasExtra children under one Percepcion can extend them naturally and prove that both are found. A check of the full response needs a stored receipt, so it probably belongs with whatever integration tests exist.

I leave one nested piece out on purpose: the share and securities data that a Percepcion may also carry. It is rare in ordinary payroll and raises its own questions about valuation, so it can follow if someone needs it. The action's summary comment lists what the detail contains, so it has to name the new sections, or it becomes incomplete as soon as they appear. The comment saying that total and totales.neto read the same attribute stays true, because neto still reads Total from the root.

@@ -101,7 +101,9 @@
 
     /// <summary>
     /// GET api/rrhh/expedientes/recibos-nomina/{id}
-    /// Detalle del recibo: cabecera, emisor, receptor, periodo, conceptos y totales.
+    /// Detalle del recibo: cabecera, emisor, receptor, periodo, conceptos (con horas extra),
+    /// incapacidades, separación, jubilación y totales.
+    /// Las secciones separacion, jubilacion y compensacion son null cuando no aplican.
     /// </summary>
     [HttpGet("recibos-nomina/{reciboId:int}")]
     public async Task<IActionResult> Detalle(int reciboId)
@@ -129,6 +131,11 @@
             var percepciones = E(nomina, "Percepciones");
             var deducciones = E(nomina, "Deducciones");
             var otrosPagos = E(nomina, "OtrosPagos");
+            var incapacidades = E(nomina, "Incapacidades");
+            // These two sit beside the Percepcion items, not inside them, and most receipts have
+            // neither.
+            var separacion = E(percepciones, "SeparacionIndemnizacion");
+            var jubilacion = E(percepciones, "JubilacionPensionRetiro");
 
             // Both total and totales.neto read the root Total attribute, so they always match.
             return Ok(new
@@ -174,7 +181,15 @@
                     clave = Attr(x, "Clave"),
                     concepto = Attr(x, "Concepto"),
                     gravado = Dec(x, "ImporteGravado"),
-                    exento = Dec(x, "ImporteExento")
+                    exento = Dec(x, "ImporteExento"),
+                    // One entry per kind of overtime; empty for any other earning.
+                    horasExtra = Es(x, "HorasExtra").Select(h => new
+                    {
+                        dias = Dec(h, "Dias"),
+                        tipo = Attr(h, "TipoHoras"),
+                        horas = Dec(h, "HorasExtra"),
+                        importe = Dec(h, "ImportePagado")
+                    })
                 }),
                 deducciones = Es(deducciones, "Deduccion").Select(x => new
                 {
@@ -189,13 +204,28 @@
                     clave = Attr(x, "Clave"),
                     concepto = Attr(x, "Concepto"),
                     importe = Dec(x, "Importe"),
-                    subsidioCausado = Dec(E(x, "SubsidioAlEmpleo"), "SubsidioCausado")
+                    subsidioCausado = Dec(E(x, "SubsidioAlEmpleo"), "SubsidioCausado"),
+                    compensacion = Compensacion(E(x, "CompensacionSaldosAFavor"))
                 }),
+                // ImporteMonetario is optional, so a leave that states only its days gives 0.
+                incapacidades = Es(incapacidades, "Incapacidad").Select(x => new
+                {
+                    tipo = Attr(x, "TipoIncapacidad"),
+                    dias = Dec(x, "DiasIncapacidad"),
+                    importe = Dec(x, "ImporteMonetario")
+                }),
+                separacion = Separacion(separacion),
+                jubilacion = Jubilacion(jubilacion),
                 totales = new
                 {
                     percepciones = Dec(nomina, "TotalPercepciones"),
                     deducciones = Dec(nomina, "TotalDeducciones"),
                     otrosPagos = Dec(nomina, "TotalOtrosPagos"),
+                    sueldos = Dec(percepciones, "TotalSueldos"),
+                    gravado = Dec(percepciones, "TotalGravado"),
+                    exento = Dec(percepciones, "TotalExento"),
+                    impuestosRetenidos = Dec(deducciones, "TotalImpuestosRetenidos"),
+                    otrasDeducciones = Dec(deducciones, "TotalOtrasDeducciones"),
                     neto = Dec(root, "Total")
                 }
             });
@@ -309,4 +339,41 @@
     /// </summary>
     internal static decimal Dec(XElement? x, string n)
         => decimal.TryParse(Attr(x, n), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
+
+    /// <summary>
+    /// Severance figures. A null element gives null, so a receipt without severance is not shown
+    /// as one that paid 0.
+    /// </summary>
+    internal static object? Separacion(XElement? x) => x is null ? null : new
+    {
+        totalPagado = Dec(x, "TotalPagado"),
+        aniosServicio = Dec(x, "NumAñosServicio"),
+        ultimoSueldoMensual = Dec(x, "UltimoSueldoMensOrd"),
+        ingresoAcumulable = Dec(x, "IngresoAcumulable"),
+        ingresoNoAcumulable = Dec(x, "IngresoNoAcumulable")
+    };
+
+    /// <summary>
+    /// Pension and retirement figures, or null for a null element. A payment is made either at
+    /// once or in instalments, so the amounts of the other form come out as 0.
+    /// </summary>
+    internal static object? Jubilacion(XElement? x) => x is null ? null : new
+    {
+        totalUnaExhibicion = Dec(x, "TotalUnaExhibicion"),
+        totalParcialidad = Dec(x, "TotalParcialidad"),
+        montoDiario = Dec(x, "MontoDiario"),
+        ingresoAcumulable = Dec(x, "IngresoAcumulable"),
+        ingresoNoAcumulable = Dec(x, "IngresoNoAcumulable")
+    };
+
+    /// <summary>
+    /// Tax balance in favour of the employee that is offset in this receipt, or null for a null
+    /// element.
+    /// </summary>
+    internal static object? Compensacion(XElement? x) => x is null ? null : new
+    {
+        saldoAFavor = Dec(x, "SaldoAFavor"),
+        anio = Attr(x, "Año"),
+        remanente = Dec(x, "RemanenteSalFav")
+    };
 }
